The chart tests only ever see data where each client has a single invoice in any given ageing range. Nothing checks that two invoices in the same range are added together. Nothing checks that one client's invoices are added up before the top-debtor ranking, or that the ranking behaves when there are fewer than ten clients. The debtor preview also checks its chart's amounts without checking which range each amount belongs to. I want cases that pin these behaviours down, so that a wrong grouping or a cut-off list fails a test instead of passing by accident.

The ageing test runs `WiekowanieNaleznModule` over `Baza`, the shared data. In that data each range holds at most one invoice of an active client: B1 at 10 days in 1-30, A1 at 45 days in 30-60, and A2 at 120 days in 90 and more. The expected amounts 100, 20, 0 and 3 are therefore the raw invoice amounts. If the module took only the first invoice of a range, or the last, instead of the total, the test would still pass. Summing within a range is the core job of an ageing chart, and at present no test forces it.

The top-debtor test has a similar gap. It builds twelve clients with one invoice each and checks that ten survive, from k12 down to k3. With one invoice per client, grouping by client and not grouping give the same list. The test also never meets a base smaller than the cut. A module that pads the list to ten entries, or breaks on a short input, would go unnoticed.

In the debtor-preview test, the chart assertion compares `RazemBrutto` against 100, 20, 0 and 3 and ignores `Label`. These are the same four numbers the ageing chart produces, so the preview chart is probably the same four-range breakdown. If so, its labels should read "1-30 dni", "30-60 dni", "60-90 dni" and "90 i więcej". Checking only the amounts lets a mislabelled or reordered preview chart pass.

I will keep the four range labels in one static array next to `Baza`. Both the ageing test and the preview test then compare against the same list instead of repeating the literal. The existing ageing assertion keeps exactly the same expected values; they just come from the shared array. In the preview test I will materialise the chart items once with `ToList`, so labels and amounts are read from the same enumeration, and assert both.

For the ageing sum I will use a small base of its own rather than extend `Baza`, because other tests rely on its exact contents. It has alfa's A1 at 5 days for 10, beta's B1 at 20 days for 5, and beta's B2 at 70 days for 4. Under the present assertions this base is never exercised. Under the new case, 1-30 must come to 15 (10 plus 5), 30-60 to 0, 60-90 to 4 and 90 and more to 0. I keep every age well inside its range, because the module's handling of exact boundaries such as 30 or 60 days is not something these tests pin, and I don't want to guess it. The case also shows two different clients summed into one range, not just two invoices of one client.

For the top-debtor ranking I will add a base of three clients. Client a owes 7 on F1, b owes 2 on F2 and 6 on F3 (F3 at 40 days), and c owes 3 on F4. If the module ranked invoices, the first entry would be a with 7, and the second b with 6. If it ranks clients by their total, the list must be b with 8, then a with 7, then c with 3, with exactly three entries and nothing padded. All clients are active; whether the ranking drops inactive clients is not shown anywhere I can rely on, so I leave status out of this case.

Both new chart cases go through `WykresZDialogu`, exactly as the existing ones do. The Idle handler closes the modal dialog, and the finally block detaches the handler, so no form or handler leaks into later tests. The preview test already disposes its form through the using block, and that stays.

Nothing outside the test class changes, and no existing check is loosened. The ageing labels and amounts, the twelve-client ranking and the preview's client names are all asserted as before. The preview gains a label check, and two facts gain their own tests.

@@ -31,6 +31,11 @@
             Wiersz("alfa", "A1", 45, 20),
             Wiersz("alfa", "A2", 120, 3),
             Wiersz("gamma", "G1", 10, 500, statusKlienta: "Nieaktywny"));
+
+        /// <summary>
+        /// Labels of the four ageing ranges, in chart order.
+        /// </summary>
+        private static readonly string[] Przedzialy = { "1-30 dni", "30-60 dni", "60-90 dni", "90 i więcej" };
 
         private static IEnumerable Punkty(ChartControl wykres)
         {
@@ -79,7 +84,9 @@
             {
                 var wiersze = Kontrolki<DataGridView>(podglad).Single().Rows.Cast<DataGridViewRow>().Select(r => (DluznikItem)r.DataBoundItem);
                 Assert.Equal(new[] { "alfa (ALFA)", "beta (BETA)" }, wiersze.Select(d => d.NazwaKnt));
-                Assert.Equal(new decimal[] { 100, 20, 0, 3 }, Punkty(Kontrolki<ChartControl>(podglad).Single()).Cast<ChartItem>().Select(c => c.RazemBrutto));
+                var punkty = Punkty(Kontrolki<ChartControl>(podglad).Single()).Cast<ChartItem>().ToList();
+                Assert.Equal(Przedzialy, punkty.Select(c => c.Label));
+                Assert.Equal(new decimal[] { 100, 20, 0, 3 }, punkty.Select(c => c.RazemBrutto));
             }
         }
 
@@ -88,8 +95,23 @@
         {
             ChartControl wykres = WykresZDialogu(() => new WiekowanieNaleznModule { Context = Context(Baza) }.StartModule());
 
-            Assert.Equal(new[] { "1-30 dni", "30-60 dni", "60-90 dni", "90 i więcej" }, Punkty(wykres).Cast<ChartItem>().Select(c => c.Label));
+            Assert.Equal(Przedzialy, Punkty(wykres).Cast<ChartItem>().Select(c => c.Label));
             Assert.Equal(new decimal[] { 100, 20, 0, 3 }, Punkty(wykres).Cast<ChartItem>().Select(c => c.RazemBrutto));
+        }
+
+        [Fact]
+        public void Wiekowanie_SumujeFakturyWPrzedziale()
+        {
+            // A1 (5 days, 10) and B1 (20 days, 5) both fall in 1-30 and must add up to 15; B2
+            // (70 days, 4) is alone in 60-90.
+            string baza = Plik(
+                Wiersz("alfa", "A1", 5, 10),
+                Wiersz("beta", "B1", 20, 5),
+                Wiersz("beta", "B2", 70, 4));
+            ChartControl wykres = WykresZDialogu(() => new WiekowanieNaleznModule { Context = Context(baza) }.StartModule());
+
+            Assert.Equal(Przedzialy, Punkty(wykres).Cast<ChartItem>().Select(c => c.Label));
+            Assert.Equal(new decimal[] { 15, 0, 4, 0 }, Punkty(wykres).Cast<ChartItem>().Select(c => c.RazemBrutto));
         }
 
         [Fact]
@@ -103,6 +125,23 @@
             var punkty = Punkty(wykres).Cast<ZadluzonyKwotowoItem>().ToList();
             Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "k" + i), punkty.Select(p => p.LoginFk));
             Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => (decimal)i), punkty.Select(p => p.Kwota));
+        }
+
+        [Fact]
+        public void NajbardziejZadluzeni_MniejNizDziesieciuSumujeFaktury()
+        {
+            // Three clients only, so all of them stay. b's two invoices (2 and 6) add up to 8 and
+            // put b ahead of a, whose single invoice of 7 is larger than either of them.
+            string baza = Plik(
+                Wiersz("a", "F1", 5, 7),
+                Wiersz("b", "F2", 5, 2),
+                Wiersz("b", "F3", 40, 6),
+                Wiersz("c", "F4", 5, 3));
+            ChartControl wykres = WykresZDialogu(() => new ZadluzeniKwotowoModule { Context = Context(baza) }.StartModule());
+
+            var punkty = Punkty(wykres).Cast<ZadluzonyKwotowoItem>().ToList();
+            Assert.Equal(new[] { "b", "a", "c" }, punkty.Select(p => p.LoginFk));
+            Assert.Equal(new decimal[] { 8, 7, 3 }, punkty.Select(p => p.Kwota));
         }
 
         [Fact]
